The key helpers for tests can press a key with a modifier held, but only for a single-frame press. Holding a key over several frames always happens with no modifier down. So a test cannot hold Shift+Space or Shift+an arrow key for a stretch of frames the way a person would. The only workaround is to raise the window's key handlers by hand. Holding a key should accept a held modifier exactly as a press does. The modifier goes down first and comes up last, and existing calls that hold a plain key behave as they do now.

Today `Press` takes an optional `XnaKeys? held`. When it has a value, the modifier's `OnKeyDown` is raised on the game's form before the key's, and its `OnKeyUp` after the key's. One frame runs while both are down and one more after both are up. `Hold` takes only a key and a frame count. It raises the key's down event, runs `frames` frames and raises the key's up event, with no frame afterwards. There is no way to pass a modifier to it.

The gap is real for a game driven through these helpers. Elsewhere `Hold` is used for keys held over several frames "as a person presses", such as Space for five frames, and for single-frame holds of movement keys. A person who holds Shift while holding one of those keys produces a longer chord than `Press` can express. The test author then has to reach for the protected `OnKeyDown`/`OnKeyUp` through reflection. That reflection is exactly what `Raise` exists to hide, and it is private.

The ordering rule for a modifier, down before the key and up after it, now lives inline in `Press`. If `Hold` grows the same parameter and I copy those four lines into it, the two methods can drift apart. So I pull the two halves of a keystroke into private helpers. `Down` raises the modifier's down event, if there is one, and then the key's. `Up` raises the key's up event and then the modifier's, if there is one. `Press` becomes Down, one frame, Up, one frame. `Hold` becomes Down, `frames` frames, Up. The frame handling that really differs between the two stays visible in their bodies, and the modifier ordering is written once.

I also considered other ways. One is a `params XnaKeys[]` of modifiers on both methods. Another is to make `Down`/`Up` public so tests could build arbitrary sequences. The first would clash with the existing optional `XnaKeys? held` on `Press`, and overload resolution between an optional parameter and an empty params array is murky. Changing `Press`'s signature could break any caller that passes a modifier positionally. The second widens the helper's surface more than this need calls for, and it lets a test leave a key stuck down across frames by mistake. A single optional modifier on `Hold`, matching `Press`, is the smallest change that closes the gap. It also keeps both methods shaped alike.

Compatibility comes from the new parameter being last and defaulting to null. Calls such as `Hold(game, Keys.Space, 5)` and `Hold(game, key, 1)` still bind to the same method and raise exactly the same two events around the same number of frames. With `held` null, `Down` raises only the key's down event and `Up` only the key's up event. `Press` keeps its signature. For every input it raises the same events in the same order with the same frames between them. The one difference is that the form is looked up once in each helper rather than once for the whole press. `Window` resolves the same handle to the same `Form` each time, so that is harmless, and `Hold` already looked the form up twice.

Here is `Press(game, XnaKeys.Z, XnaKeys.LeftShift)` under both versions. `Raise` maps LeftShift to `Keys.ShiftKey`, so the sequence is ShiftKey down, Z down, one frame, Z up, ShiftKey up, one frame. That is the same before and after. Now take `Hold(game, XnaKeys.Space, 5, XnaKeys.LeftShift)`. Today it does not compile. With the new lines it raises ShiftKey down and Space down, runs five frames, then raises Space up and ShiftKey up, and runs no frame after.

That last point needs care in the doc comment. `Hold`'s summary says only that no frame runs after the key is released. With a modifier, the modifier is also released after the key, and still no frame follows. A test that wants the game to see the release must call `Frames` itself, as existing tests already do after `Hold`. I reword the summary so it says no frame follows the release of the key or its modifier. It also says the modifier is ordered as in `Press`. The inline comment about ordering moves with the code into the helpers.

`Raise` itself stays untouched. Its mapping of LeftShift to ShiftKey, and its plain cast of every other key, keep working for whatever modifier is passed. I am deliberately not changing which codes other modifier keys turn into. The form's own conversion probably casts codes back by value. Remapping Control or Alt here could change what the game sees for tests that already pass those keys.

Edge cases are few. Passing the same key as both `key` and `held` raises its down event twice and its up event twice. That is what `Press` already does in that case, so nothing new is introduced. A `frames` of zero in `Hold` raises down and up with no frame between, just as it does today for a plain key. With a modifier it now brackets those events the same way.

A test should pin down that a modified hold reaches the game as a chord. In a world or screen test, holding a key with LeftShift for several frames should produce the shifted behaviour the game reacts to over those frames. After the release and one more frame, the unshifted state should return. An existing hold test with no modifier doubles as the check that the default path is unchanged.

Nothing else in the class needs to move. `Start`, `Window`, `Frames` and `Copy` are untouched. The new helpers sit beside `Raise` as private members, so the public surface grows only by the optional parameter on `Hold`.

@@ -58,24 +58,38 @@
         /// <summary>A key pressed in the game window for one frame, then released for one.</summary>
         public static void Press(Game1 game, XnaKeys key, XnaKeys? held = null)
         {
-            Form window = Window(game);
-            // A held modifier goes down before the key and comes up after it.
-            if (held.HasValue) Raise(window, "OnKeyDown", held.Value);
-            Raise(window, "OnKeyDown", key);
+            Down(game, key, held);
             Frames(game, 1);
-            Raise(window, "OnKeyUp", key);
-            if (held.HasValue) Raise(window, "OnKeyUp", held.Value);
+            Up(game, key, held);
             Frames(game, 1);
         }
 
         /// <summary>
-        /// Unlike Press, no frame runs after the key is released.
+        /// A key held down in the game window for the given number of frames, with an optional
+        /// modifier held around it as in Press. Unlike Press, no frame runs after the key and its
+        /// modifier are released.
         /// </summary>
-        public static void Hold(Game1 game, XnaKeys key, int frames)
+        public static void Hold(Game1 game, XnaKeys key, int frames, XnaKeys? held = null)
         {
-            Raise(Window(game), "OnKeyDown", key);
+            Down(game, key, held);
             Frames(game, frames);
-            Raise(Window(game), "OnKeyUp", key);
+            Up(game, key, held);
+        }
+
+        private static void Down(Game1 game, XnaKeys key, XnaKeys? held)
+        {
+            Form window = Window(game);
+            // A held modifier goes down before the key.
+            if (held.HasValue) Raise(window, "OnKeyDown", held.Value);
+            Raise(window, "OnKeyDown", key);
+        }
+
+        private static void Up(Game1 game, XnaKeys key, XnaKeys? held)
+        {
+            Form window = Window(game);
+            // A held modifier comes up after the key.
+            Raise(window, "OnKeyUp", key);
+            if (held.HasValue) Raise(window, "OnKeyUp", held.Value);
         }
 
         private static void Raise(Form window, string handler, XnaKeys key)
